The server choice in this section copes badly with an irregular server list. If the list is empty, loading still tries to select a first entry that does not exist. If it begins with a blank entry and no saved choice matches, the blank gets selected and the section is not ready, even when real servers follow. The same machine can be offered twice, and a saved choice that differs only in letter case is lost. Only real, distinct servers should be offered, the saved one should be found whatever its case, and an empty list should load quietly as not ready. A name of only spaces should never count as a selection.

LoadConfig puts every element of serverList into the combo as it stands, then picks one of three outcomes: the saved name if the combo contains it, otherwise the first list element if it is not empty, otherwise SelectedIndex = 0. That last branch is the weak one. Its own comment says it is reached when the list is empty or begins with an empty entry, and index 0 is a poor answer to both.

With an empty list there is no item at index 0. ServerName is probably a wrapper around a standard Windows Forms combo box, and that control throws ArgumentOutOfRangeException when asked to select an index it does not have. So a configuration without servers probably fails while loading instead of leaving the section not ready. With a blank first element the index is valid, but it selects the blank, so SelectedText is empty and IsReady becomes false although a usable server may sit right behind it.

Two further irregularities come from comparing names too literally. The "." entry is turned into the local machine name just before the combo is filled, so a list that holds both "." and that machine's own name ends up offering one server twice. And the Contains test is probably an exact string comparison, so a saved "SRV2" does not match a listed "srv2", and the choice silently falls to the first server. Windows machine names do not depend on letter case, so both should be treated as the same server.

Take a machine called PC01, a list of "", ".", "pc01", "srv2" and a saved choice of "SRV2". Today the combo receives "", "PC01", "pc01" and "srv2", the saved name is not found, the first element is empty, and index 0 selects the blank: not ready. With the new lines the usable names are "PC01" and "srv2", the saved name is found at position 1, SelectedText is set to "srv2" and the section is ready. For an empty list, today's code asks for index 0 of nothing; the new code adds no items, selects nothing, and IsReady follows from the empty text.

I want to clean the list once, before it reaches the combo, rather than patch the last branch. Guarding SelectedIndex with a length check would stop the failure on an empty list, but the blank would still be offered and still win over a real server. Once blanks and repeats are gone, the three branches reduce to one question: is there any server at all? If so, take the saved one when it is present and the first one otherwise.

The cleaning should not go into ResolveLocalServerName. Two other sections call that method with their own arrays and rely on it changing the array in place; an array cannot shrink in place, and those sections should keep getting what they get now. So the filtering lives in private helpers, and it runs after the resolving step. The order matters: done earlier, "." and the machine name would still look like two different servers.

When two spellings of one name appear, the first in the list is kept and the order of the rest does not change. A consequence is that a saved "SRV2" is shown as "srv2" if that is how the list spells it, and since SaveConfig writes the current choice back, the list's spelling is what gets stored next time. That seems acceptable for names that denote the same machine. I do not trim names that have spaces around them, because that would alter the text of a real entry; only names made entirely of spaces are discarded.

Readiness has to use the same idea of blank as the list does. Both places that set IsReady test only for null or empty, so a text of a few spaces passes as a server name. If the combo accepts typed text, which still has to be checked, a user can reach that state through the change handler. Using one blank test for the list, the load and the handler keeps them from disagreeing. The opening comment also needs to say that blank and repeated names are left out.

Tests should pin down an empty list and a list of only blanks, both loading without an exception and not ready; a blank first entry followed by a real server, which becomes the selection; "." alongside the machine name, offered once; and a saved name in another case, still selected. A saved name that is absent from the list should keep falling back to the first server, and an ordinary list with an exact saved match should load as it does today.

@@ -2,10 +2,12 @@
  * Lets the user choose one server from a list read out of the configuration XML, saves the choice,
  * and marks the section ready only while a server name is selected. LoadConfig reads the server
  * list from the "UserLockServers" child of the given node and the earlier choice from this
- * section's own node, then replaces "." with the local machine name. SaveConfig writes the current
- * choice back, and the change handler keeps IsReady in step with edits.
+ * section's own node, then replaces "." with the local machine name and leaves out blank and
+ * repeated names. SaveConfig writes the current choice back, and the change handler keeps IsReady
+ * in step with edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObtaTia.DocumentLibrary;
 using System.Xml;
@@ -34,6 +36,38 @@
                 ServerNameSelected = Environment.MachineName;
         }
 
+        private static bool IsBlankName(string serverName)
+        {
+            return serverName == null || serverName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when the name is not found. Case is ignored, as in Windows machine names.
+        /// </summary>
+        private static int IndexOfServer(List<string> servers, string serverName)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (string.Equals(servers[i], serverName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the list order and, of several spellings of one name, the first.
+        /// </summary>
+        private static List<string> GetUsableServers(string[] serverList)
+        {
+            List<string> usableServers = new List<string>();
+            foreach (string server in serverList)
+            {
+                if (!IsBlankName(server) && IndexOfServer(usableServers, server) < 0)
+                    usableServers.Add(server);
+            }
+            return usableServers;
+        }
+
 		#region ConfigurationSection methods
 
 		public override void LoadConfig(XmlNode xmlConfiguration)
@@ -46,24 +80,19 @@
             // Runs before AddRange so the combo shows real names and a saved "." can still match
             // an entry.
             ResolveLocalServerName(serverList, ref serverNameSelected);
-            ServerName.ComboBoxItems.AddRange(serverList);
-            if (!String.IsNullOrEmpty(serverNameSelected) && ServerName.ComboBoxItems.Contains(serverNameSelected))
+            // Filtered after resolving, so "." and the machine's own name count as one server.
+            List<string> usableServers = GetUsableServers(serverList);
+            ServerName.ComboBoxItems.AddRange(usableServers.ToArray());
+            // Without any usable server nothing is selected.
+            if (usableServers.Count > 0)
             {
-                ServerName.SelectedText = serverNameSelected;
-            }
-            else if (serverList.Length > 0 && !string.IsNullOrEmpty(serverList[0]))
-            {
-                ServerName.SelectedText = serverList[0];
-            }
-            else
-            {
-                // Reached when the list is empty or begins with an empty entry.
-                ServerName.SelectedIndex = 0;
+                int savedIndex = IndexOfServer(usableServers, serverNameSelected);
+                ServerName.SelectedText = usableServers[savedIndex >= 0 ? savedIndex : 0];
             }
 
 			// Taken from the combo's final text, so a selection that did not take leaves the
 			// section not ready.
-			IsReady = !String.IsNullOrEmpty(ServerName.SelectedText);
+			IsReady = !IsBlankName(ServerName.SelectedText);
 		}
 
 		public override void SaveConfig(XmlNode xmlConfiguration)
@@ -78,7 +107,7 @@
 
 		private void ServerName_OnChanged(object sender, EventArgs e)
 		{
-			IsReady = !String.IsNullOrEmpty(ServerName.SelectedText);
+			IsReady = !IsBlankName(ServerName.SelectedText);
 		}
 	}
 }
